Spinning an enum part goes wrong for some enums. If two names share one number, decrementing from that number lands on the same value again and never gets past it. If the shown value has no name of its own, such as a combination of flags, decrementing jumps to the first value even without wrapping, and incrementing wraps to the last value or does nothing.

Each spin should reach the nearest different defined value in its direction, and wrap only past an end when wrapping is allowed. A value left over from another enum type should enter at the first value when decrementing and at the last when incrementing. Ordinary enums must step as they do today.

Both spin methods work out where they are by calling `Array.IndexOf` on the array of enum values and then moving one slot. `Decrement` goes to `index + 1`, toward the end of the array, and `Increment` goes to `index - 1`, toward its start. That is sound only if every slot holds a different value and the displayed value is in the array. Neither is guaranteed for a C# enum.

The first assumption fails when an enum gives two names to one number, which is common for a `Default` member or a renamed one kept for compatibility. The values array has one entry per name, so the number appears twice, and the two boxed entries compare equal. `Array.IndexOf` always reports the first of them.

Take an enum with `Small = 1`, `Default = 1` and `Large = 2`. Its array holds the numbers 1, 1, 2. With 1 displayed, `Decrement` finds index 0, sees that 0 is less than `values.Length - 1`, which is 2, and assigns the value at index 1. That is the number 1 again. The next press starts from index 0 once more, so `Large` cannot be reached in that direction however often the user presses.

A repeated last number is just as bad. For an array of 1, 2, 2 with 2 displayed, the index found is 1, the test 1 < 2 passes, and slot 2 hands back the same number. The wrapping branch is never reached. `Increment` escapes this because it starts from the first duplicate and moves down, so the slot below always holds something different.

The second assumption fails when the displayed value has no member of its own. Take `None = 0`, `Bold = 1`, `Italic = 2` and `Underline = 4`, with `Bold | Italic`, the number 3, displayed. `Array.IndexOf` gives -1. `Decrement` then treats -1 as a position just before the array and assigns slot 0, so the user is thrown back to `None` although `Underline` is the next value up. That happens under `NoWrap` too, so it is in effect a wrap where none is permitted.

`Increment` from the same 3 fails the `index > 0` test. With wrapping it goes to `Underline`, the far end, and under `NoWrap` it leaves 3 in place. So one button restarts the list and the other is dead, while the neighbour a user would expect, `Italic`, is offered by neither.

Both faults come from asking for an index equal to the current value when the real question is which defined value comes next. I therefore look for the neighbour directly: the first entry that lies strictly after the displayed value for `Decrement`, and the last entry that lies strictly before it for `Increment`. Because the comparison is strict, equal entries are skipped without removing duplicates, and an undefined value has a natural place between its neighbours.

I considered filtering the array to distinct values and keeping `IndexOf`. That cures the shared numbers but leaves -1 for flag combinations, so a second mechanism would still be needed. Using `Array.LastIndexOf` in `Decrement` has the same limit. A special case for -1 would have to compare magnitudes anyway, and once that comparison exists it handles both cases alone.

The comparison must follow the order of the array. `Enum.GetValues` sorts by the binary value taken as unsigned, so negative members come after positive ones. An enum with `Low = -1`, `None = 0` and `High = 1` is listed as `None`, `High`, `Low`. A signed comparison would disagree with that and change how such an enum steps today. So `GetSpinOrder` converts signed underlying types through `Int64` and reinterprets the bits as `UInt64`, and it converts the unsigned types straight to `UInt64`. The cast sits in `unchecked`, because a negative number must not throw if the project compiles with overflow checks. The unsigned branch is needed as well, since a `ulong` member above `Int64.MaxValue` would overflow `Convert.ToInt64`.

With the new search, displaying 1 in the 1, 1, 2 enum makes `FindIndexAfter` pass over both ones and return 2, so `Decrement` assigns `Large`. In the 1, 2, 2 enum with 2 displayed it returns 3, which equals `values.Length`, so the method wraps to slot 0 or, under `NoWrap`, stays. For the flags enum showing 3, `FindIndexAfter` returns 3, the slot of `Underline`, and `FindIndexBefore` returns 2, the slot of `Italic`. Both answers are the same under either spin behavior, because no end is crossed.

An undefined value beyond the last member needs a decision. With 5 displayed in that flags enum, nothing lies after it, so `Decrement` wraps to `None` when wrapping is allowed and leaves 5 alone under `NoWrap`, where today it jumps to `None`. I want that difference: 5 is already past the end, and `Increment` still leads back to `Underline`. In the mirrored case, an undefined value below the first member gives -1 from `FindIndexBefore`, and `Increment` wraps or stays by the same rule.

The displayed value may also belong to a different enum than `EnumType`. `EnumPartGroup` binds `Value` and `EnumType` separately, so the two can probably disagree for a while when a host switches types. Comparing numbers across unrelated enums would be arbitrary. `Decrement` enters at the first value in that case today, and I keep that. `Increment` enters at the last value, which it already does with wrapping; under `NoWrap` it now does so too instead of ignoring the press. Entering a list is not wrapping around it, so the two directions should agree.

For an enum without shared numbers whose defined value is displayed, the first entry strictly after it is exactly the next slot, and the last entry strictly before it is exactly the previous one. The A, B, C description beside `Decrement` therefore stays true, and the wrap assignments to slot 0 and to the last slot are the same statements as before. The searches are linear, as `Array.IndexOf` is, so I see no reason to keep a prepared list. The public signatures of `Decrement` and `Increment` also stay, and their documentation gains the stepping rule.

Tests should pin down the 1, 1, 2 and 1, 2, 2 enums in both directions, with wrapping and under `NoWrap`. They should cover 3 and 5 in the flags enum, a value of a foreign enum type, and the enum with -1, where `Decrement` from `High` must still give `Low`. An enum based on `ulong` with a member above `Int64.MaxValue` should step without an exception. A plain three-member enum stepped all the way round each way guards the behaviour that must not move.

@@ -5,6 +5,7 @@
 	using QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives;
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Windows;
 	using QuaneniaSoftware.Windows.Controls.Editors.Primitives;
 
@@ -90,6 +91,10 @@
 		/// <summary>
 		/// Decrements the value of the part.
 		/// </summary>
+		/// <remarks>
+		/// The part moves to the nearest defined value that follows the displayed one. Names that share a number count as one value,
+		/// and a displayed value that is not defined, such as a combination of flags, steps to its nearest defined neighbor.
+		/// </remarks>
 		public void Decrement()
 		{
 			if (!this.IsReadOnly)
@@ -106,17 +111,17 @@
 						{
 							if (values.Length > 0)
 							{
-								// IndexOf gives -1 when the display value is not among the defined
-								// values. Decrement then moves to the first value, and Increment
-								// wraps to the last one or, under NoWrap, leaves the value as it
-								// is.
-								int index = Array.IndexOf(values, this.DisplayValue);
+								// The search goes by order rather than by equality, so it gets past
+								// names that share a number and also works when the display value
+								// is not among the defined values. The index equals the array
+								// length when no defined value follows.
+								int index = FindIndexAfter(values, this.EnumType, this.DisplayValue);
 								// Decrement moves toward the end of the GetValues array and
 								// Increment toward its start. With values [A, B, C] and B shown,
 								// Decrement gives C and Increment gives A. From C, Decrement wraps
 								// to A unless the behavior is NoWrap.
-								if (index < values.Length - 1)
-									this.DisplayValue = (Enum)Enum.ToObject(this.EnumType, values.GetValue(index + 1));
+								if (index < values.Length)
+									this.DisplayValue = (Enum)Enum.ToObject(this.EnumType, values.GetValue(index));
 								else if (this.SpinBehavior != SpinBehavior.NoWrap)
 									this.DisplayValue = (Enum)Enum.ToObject(this.EnumType, values.GetValue(0));
 							}
@@ -132,6 +137,10 @@
 		/// <summary>
 		/// Increments the value of the part.
 		/// </summary>
+		/// <remarks>
+		/// The part moves to the nearest defined value that precedes the displayed one. Names that share a number count as one value,
+		/// and a displayed value that is not defined, such as a combination of flags, steps to its nearest defined neighbor.
+		/// </remarks>
 		public void Increment()
 		{
 			if (!this.IsReadOnly)
@@ -147,9 +156,10 @@
 						{
 							if (values.Length > 0)
 							{
-								int index = Array.IndexOf(values, this.DisplayValue);
-								if (index > 0)
-									this.DisplayValue = (Enum)Enum.ToObject(this.EnumType, values.GetValue(index - 1));
+								// The index is -1 when no defined value precedes the display value.
+								int index = FindIndexBefore(values, this.EnumType, this.DisplayValue);
+								if (index >= 0)
+									this.DisplayValue = (Enum)Enum.ToObject(this.EnumType, values.GetValue(index));
 								else if (this.SpinBehavior != SpinBehavior.NoWrap)
 									this.DisplayValue = (Enum)Enum.ToObject(this.EnumType, values.GetValue(values.Length - 1));
 							}
@@ -263,6 +273,54 @@
 		}
 
 		/// <summary>
+		/// Finds the first defined value that lies strictly after the specified value.
+		/// </summary>
+		/// <param name="values">The defined values, in the order returned by <see cref="Enum.GetValues"/>.</param>
+		/// <param name="enumType">The <see cref="Type"/> that the defined values belong to.</param>
+		/// <param name="value">The value to start from. It does not have to be a defined value.</param>
+		/// <returns>
+		/// The index of the value found, or the length of the array if no defined value follows.
+		/// </returns>
+		private static int FindIndexAfter(Array values, Type enumType, Enum value)
+		{
+			// A value of another enum type has no place in this order, so the step enters at the
+			// first value.
+			if (value.GetType() != enumType)
+				return 0;
+
+			ulong order = GetSpinOrder(value);
+			int index = 0;
+			while ((index < values.Length) && (GetSpinOrder((Enum)values.GetValue(index)) <= order))
+				index++;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the last defined value that lies strictly before the specified value.
+		/// </summary>
+		/// <param name="values">The defined values, in the order returned by <see cref="Enum.GetValues"/>.</param>
+		/// <param name="enumType">The <see cref="Type"/> that the defined values belong to.</param>
+		/// <param name="value">The value to start from. It does not have to be a defined value.</param>
+		/// <returns>
+		/// The index of the value found, or <c>-1</c> if no defined value precedes.
+		/// </returns>
+		private static int FindIndexBefore(Array values, Type enumType, Enum value)
+		{
+			// A value of another enum type has no place in this order, so the step enters at the
+			// last value.
+			if (value.GetType() != enumType)
+				return values.Length - 1;
+
+			ulong order = GetSpinOrder(value);
+			int index = values.Length - 1;
+			while ((index >= 0) && (GetSpinOrder((Enum)values.GetValue(index)) >= order))
+				index--;
+
+			return index;
+		}
+
+		/// <summary>
 		/// Called when this <see cref="EnumPart"/>'s <see cref="UseDescriptionAttributes"/> value has changed.
 		/// </summary>
 		/// <param name="d">The <see cref="DependencyObject"/> on which the property has changed value.</param>
@@ -302,6 +360,28 @@
 		}
 
 		/// <summary>
+		/// Returns the number that places a value in the order used by <see cref="Enum.GetValues"/>.
+		/// </summary>
+		/// <param name="value">The value to place.</param>
+		/// <returns>
+		/// The underlying number of the value, taken as unsigned.
+		/// </returns>
+		private static ulong GetSpinOrder(Enum value)
+		{
+			// GetValues sorts by unsigned magnitude, so negative values come after positive ones.
+			switch (value.GetTypeCode())
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				default:
+					return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
 		/// Updates the mask.
 		/// </summary>
 		private void UpdateMask()
